StartAtHome is meant to start a player's later run, and it can be given the save folder of an earlier one. Today it puts the saved play count back to 1 every time, even when that folder already holds a higher count. A test that runs the game twice on the same folder therefore sees a player whose history has gone backwards, which no real device does. A later run should keep the count the earlier run saved, while a device that has not played yet should still skip the intro. The comments should also say that a save folder can be reused.

StartAtHome hands Start a lambda whose first statement is an unconditional PlayerPrefs.SetInt("PlayCount", 1), and only then runs the caller's own prepare. For a new save folder that is right: the count has to be at least 1 for the run to be a later one, with the intro already played. But the method also takes a data argument, and HomeTests calls StartAtHome(null, data) to start on a given folder. In that case the same statement overwrites whatever count the folder holds.

The cause is that one line does two jobs without telling them apart. It means "make sure the intro is past", but it says "this player has played exactly once". The two agree on an empty device and disagree as soon as the folder holds a count above 1. Nothing fails when that happens, because 1 is also enough to get past the intro, so the home screen opens and the test carries on with a wrong number in its preferences.

Take a folder where an earlier run left PlayCount at 7. With the present line the second run begins with 1, so anything in the game that depends on the number of runs sees a nearly new player. With the condition, GetInt returns 7, 7 is not below 1, nothing is written, and the second run begins with 7. Now take a new folder with no PlayCount at all. The present line writes 1. The new code reads the default 0, which is below 1, and writes 1 as well, so a first call on a fresh folder prepares the same value as today. A stored 0 goes the same way and also becomes 1.

I considered deciding on the argument instead: set the count only when data is null and leave the preferences alone otherwise. That is wrong for a folder that was named by the caller but never played in, or one whose earlier run ended before any count was saved. Such a run would meet the intro, and StartAtHome would then probably not reach the home screen. Asking the stored value is the better test, since the value is what the method cares about, not where the folder came from. It also leaves the signature alone, so the calls in HomeTests and SignInTests keep compiling.

The order matters and stays as it is. The count is settled first and the caller's prepare runs after it, so a test that wants a particular count can still set one, higher or lower, and have the last word. I put the condition in a small private method, MarkIntroPlayed, so that the lambda still reads as two steps, and I give the key a constant because it is now used for both reading and writing. The key's text stays "PlayCount", since folders and the game itself depend on it.

The one assumption is that the preferences of the given folder are already loaded when prepare runs. The comment on Start says that prepare runs before the first frame to put saved values on the "device", which suggests the device's storage is in place by then, but it is worth checking that a read at that point returns what the earlier run saved. If it did not, GetInt would give 0 and the method would write 1, which is no worse than today.

The descriptions need to follow. The class summary speaks only of a fresh run in a new save folder, which does not cover a run on an existing one, and the summary of Start says nothing about data. I widen both, and I state on StartAtHome that a saved play count is kept, because that is the difference a test author will notice.

A test should pin both sides. One starts on a folder with PlayCount saved as 7 and checks that the next StartAtHome on it does not begin from 1; since the game may raise the count itself during a run, the check should be that it is not below 7 rather than equal to it. The other starts on a new folder and checks that the home screen still opens without the intro.

@@ -8,13 +8,19 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// A fresh run of the game in a new save folder, as the host starts it.
+    /// A run of the game, as the host starts it: a fresh one in a new save folder, or a later
+    /// one in the folder of an earlier run.
     /// </summary>
     public static class GameSession
     {
+        // The game's own key for the number of runs on this device.
+        private const string PlayCountKey = "PlayCount";
+
         /// <summary>
         /// prepare runs before the first frame, to put saved values on the "device" and set up the
-        /// stand-ins.
+        /// stand-ins. data is the save folder: a new one is made up when it is null, and the
+        /// folder of an earlier run carries on from what that run saved. Returns the folder, to
+        /// pass to a later run.
         /// </summary>
         public static string Start(Action prepare = null, int seed = 1, string data = null)
         {
@@ -31,12 +37,14 @@
 
         /// <summary>
         /// Starts a player's later run (the intro already played) and waits for the home screen.
+        /// A play count that an earlier run saved in data is kept; prepare runs after it is
+        /// settled and can still set another.
         /// </summary>
         public static string StartAtHome(Action prepare = null, string data = null)
         {
             data = Start(() =>
             {
-                PlayerPrefs.SetInt("PlayCount", 1);
+                MarkIntroPlayed();
                 if (prepare != null)
                 {
                     prepare();
@@ -97,6 +105,19 @@
             Session.Frame();
         }
 
+        /// <summary>
+        /// Makes the device one where the intro has played, without taking back runs it has
+        /// already counted.
+        /// </summary>
+        private static void MarkIntroPlayed()
+        {
+            // No count, or 0, is a device where the intro is still to come.
+            if (PlayerPrefs.GetInt(PlayCountKey, 0) < 1)
+            {
+                PlayerPrefs.SetInt(PlayCountKey, 1);
+            }
+        }
+
         public static string Scene
         {
             get { return SceneManager.GetActiveScene().name; }
